Three soul fields, XpPerMinuteScalingFactor, StartingXp and LevelingExponent, keep more precision in memory than the soul stores. A game therefore gets different experience numbers before saving than after reloading. Values outside the storable range also have no defined stored result today. I want a way to snap these fields to their stored precision, and I want out-of-range values to save as the nearest value the soul can hold.

Write turns the three float fields into big-endian ushorts. It multiplies the two fixed-point fields by FixedPointScale and leaves StartingXp unscaled, rounds with Math.Round, and casts the result straight to ushort. Read reverses this. So the in-memory values and the persisted values only agree when the game happens to pick numbers that are already whole hundredths, or whole numbers for StartingXp. Soul derives its experience thresholds and per-minute experience from StartingXp, LevelingExponent and XpPerMinuteScalingFactor. That means a soul can report one "experience for next level" before it is saved and a different one after it is loaded again. For example, StartingXp = 100.4f is used as 100.4 until the next load, then it becomes 100. LevelingExponent = 1.234f is stored as 123 and comes back as 1.23.

The cast is the second weakness. Casting an out-of-range double to ushort in an unchecked context gives an unspecified result, so LevelingExponent = 700f (70000 after scaling) or StartingXp = -5f is written as some arbitrary number rather than anything close to what was asked. Clamping keeps the failure predictable. 700f is stored as 65535 and reads back as 655.35. -5f is stored as 0. NaN has no sensible value, so it is stored as 0 as well.

I want one conversion helper that both Write and the new snapping method use, so the "what will be stored" logic exists in only one place. Snapping inside the property setters would be the other obvious route. I reject it because it would silently change values the game reads back right after setting them, and because XpPerMinuteScalingFactor and LevelingExponent are auto-properties the rest of the code treats as plain fields. An explicit public method leaves the choice to the game: it can call it right after tuning the modifiers, or just before handing the soul to a display. XpMultiplier is never stored, so the method leaves it alone. The helper keeps Math.Round with its default midpoint behaviour, so every in-range value is written exactly as before. The existing comment about 1.1f rounding to 110 stays true.

The snapped value comes from dividing the stored ushort by FixedPointScale, which is the same expression Read uses. A later Write and Read should therefore reproduce the snapped float bit for bit. A test should check that after RoundToStoredPrecision, a Write followed by Read on a fresh SoulModifiers gives equal values for all three fields. It should cover 100.4f, 1.234f, 700f, a negative value and NaN, and it should confirm that SetDefaults values (1.1f, 100f, 1.5f) still write 110, 100 and 150.

The only caller-visible changes are the new public method and the saturation of out-of-range values in Write. Soul's calls to Read, Write and SetDefaults keep their signatures and results for every value that fits.

@@ -180,9 +180,9 @@
             BitUtils.WriteUInt16(CoresRefillCost, raw, SoulFormatIndexConstants.CoresRefillCost);
             BitUtils.WriteUInt16(StartingXpPerMinute, raw, SoulFormatIndexConstants.StartingXpPerMinute);
             // 1.1f * 100 is slightly above 110, and rounding stores exactly 110.
-            BitUtils.WriteUInt16((ushort)Math.Round(XpPerMinuteScalingFactor * FixedPointScale), raw, SoulFormatIndexConstants.XpPerMinuteScalingFactor);
-            BitUtils.WriteUInt16((ushort)Math.Round(StartingXp), raw, SoulFormatIndexConstants.StartingXp);
-            BitUtils.WriteUInt16((ushort)Math.Round(LevelingExponent * FixedPointScale), raw, SoulFormatIndexConstants.LevelingExponent);
+            BitUtils.WriteUInt16(ToFixedPoint(XpPerMinuteScalingFactor, FixedPointScale), raw, SoulFormatIndexConstants.XpPerMinuteScalingFactor);
+            BitUtils.WriteUInt16(ToFixedPoint(StartingXp, 1f), raw, SoulFormatIndexConstants.StartingXp);
+            BitUtils.WriteUInt16(ToFixedPoint(LevelingExponent, FixedPointScale), raw, SoulFormatIndexConstants.LevelingExponent);
             WriteUInt16s(Speed.Tunings, raw, SoulFormatIndexConstants.SpeedTuning);
             WriteUInt16s(Boost.Tunings, raw, SoulFormatIndexConstants.BoostTuning);
             WriteUInt16s(Brightness.Tunings, raw, SoulFormatIndexConstants.BrightnessTuning);
@@ -194,6 +194,32 @@
         }
 
         /// <summary>
+        /// Snaps the three stored float fields to the values a Write followed by Read would give,
+        /// so experience figures computed before saving match those computed after loading.
+        /// XpMultiplier is not stored and is left as it is.
+        /// </summary>
+        public void RoundToStoredPrecision()
+        {
+            XpPerMinuteScalingFactor = ToFixedPoint(XpPerMinuteScalingFactor, FixedPointScale) / FixedPointScale;
+            StartingXp = ToFixedPoint(StartingXp, 1f);
+            LevelingExponent = ToFixedPoint(LevelingExponent, FixedPointScale) / FixedPointScale;
+        }
+
+        /// <summary>
+        /// Scales and rounds a float into its stored ushort, saturating at 0 and ushort.MaxValue
+        /// instead of overflowing, so a negative or oversized value keeps its nearest storable value.
+        /// </summary>
+        private static ushort ToFixedPoint(float value, float scale)
+        {
+            double scaled = Math.Round(value * scale);
+            if (double.IsNaN(scaled) || scaled <= 0)
+            {
+                return 0;
+            }
+            return scaled >= ushort.MaxValue ? ushort.MaxValue : (ushort)scaled;
+        }
+
+        /// <summary>
         /// Fills exactly four slots, matching Soul.TuningCount.
         /// </summary>
         private static void SetTunings(SoulAttributeModifier modifier, ushort level0, ushort level1, ushort level2, ushort level3)
